When a player copies an opponent's deck, one of several popups appears: the deck list is full, too few owned cards match, or the copy went through. Each popup is put together separately, with the same confirm text, the same "move to my cards" text and the same jump to the deck editor spelled out again. A wording or navigation change has to be repeated in each spot, and a missed one leaves the popups inconsistent. Have these popups defined in one place, while players keep seeing exactly the same texts, buttons and behaviour in every case.

CopyOpponentDeck ends in one of three popups, and each is built by hand as a ModalModule.OpenDialogueMessage. The full-list branch sets Description, ConfirmText, CancelText and OnCancelAction and then dispatches. The branch for fewer than 9 cards sets only Description and ConfirmText. The success callback handed to AddDeckList sets all four again. The confirm key is therefore written three times, and the cancel key together with the SwitchToState lambda twice.

What really differs between them is small. One thing is the description key: MaximumDeck, LessThan9, or one of 9to11 and All. The other is whether the player is offered the way to the deck editor. Everything else is repetition, and it hides the one deliberate difference, namely that the LessThan9 popup has no cancel button. Someone reading the three blocks today has to compare them line by line to see whether that omission is intended or an oversight.

I want one private method, OpenDeckCopyDialogue, that takes the description key and a canMoveToMyCard flag. It builds the message, always sets the description and confirm text, sets the cancel text and its action only when the flag is true, and dispatches. The two cancel members belong under the same condition, because a label without an action, or an action without a label, makes no sense here. At the call sites I name the boolean argument, so the choice can be read without opening the method.

I considered passing an already translated description instead of a key. That would leave a TranslateText call at every call site, which is part of what I am trying to get rid of. I also considered passing only the last segment of the key and gluing the Text/DeckCopy/Popup/ prefix on inside. It is shorter, but a search for the full localization key would then no longer lead to the code that uses it, so the full keys stay written out. Two separate methods, one with the cancel button and one without, would bring back half of the duplication. The method stays private because its confirm and cancel texts belong to deck copying alone.

Take a copy with count at 10. Under the present lines the callback picks the 9to11 text, since 10 is not 12, and shows it with a confirm button and the move button. Under the new lines the conditional yields the 9to11 key, the flag is true, and the message gets the same description, the same two button texts and the same action. With count at 12 the All key is chosen in both versions. With count at 8 the branch for fewer than 9 cards passes LessThan9 with the flag false, so CancelText and OnCancelAction are never assigned, exactly as now, and the method still returns right after the popup.

Timing deserves some care. The success popup must appear only once AddDeckList reports success, so the call stays inside a lambda, now a single expression. The choice between 9to11 and All and the translation lookups still happen when that lambda runs and not when the copy is requested. If the language could change between the two moments, the player would still get the text current at the time of the popup. The order of the lookups inside a message also stays as it is: description, confirm, cancel.

The leaving of CancelText unset matters because the modal probably decides from it whether to draw a second button. Assigning null or an empty string in the false case could be treated differently from never touching the member, so I use a condition around the assignments and not a conditional value.

A test should pin down the dispatched message for each outcome: description key, confirm key, and whether a cancel text and action are present. The useful values are a full deck list and counts of 8, 9, 11 and 12, since those sit on either side of the two thresholds. Invoking OnCancelAction for the full-list and success cases should dispatch a switch to MVStateModule.State.DeckEditor.

@@ -418,12 +418,7 @@
             // the deck editor state.
             if (MAX_DECK_COUNT <= GetDeckCount())
             {
-                var message = new ModalModule.OpenDialogueMessage();
-                message.Description = LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/MaximumDeck");
-                message.ConfirmText = LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/Button/Confirm");
-                message.CancelText = LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/Button/MoveToMyCard");
-                message.OnCancelAction = () => new MVStateModule.SwitchToState(MVStateModule.State.DeckEditor).Dispatch();
-                message.Dispatch();
+                OpenDeckCopyDialogue("Text/DeckCopy/Popup/MaximumDeck", canMoveToMyCard: true);
                 return;
             }
             
@@ -442,10 +437,7 @@
             // LessThan9 dialogue and no deck is created.
             if (count < 9)
             {
-                var message = new ModalModule.OpenDialogueMessage();
-                message.Description = LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/LessThan9");
-                message.ConfirmText = LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/Button/Confirm");
-                message.Dispatch();
+                OpenDeckCopyDialogue("Text/DeckCopy/Popup/LessThan9", canMoveToMyCard: false);
                 return;
             }
             
@@ -464,21 +456,27 @@
                 updateCardNames, 
                 deckName, 
                 leaderRow == null ? EnumImpl<LeaderName>.FromRawValue(CurrentDeckInfo.LeaderCard) : leaderRow.leaderName, 
-                () =>
-                {
-                    // A full 12-card match shows the All text; 9 to 11 matches show the partial
-                    // text.
-                    var cardCountMessage = count != 12 ?
-                        LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/9to11") :
-                        LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/All");
-                    
-                    var message = new ModalModule.OpenDialogueMessage();
-                    message.Description = cardCountMessage;
-                    message.ConfirmText = LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/Button/Confirm");
-                    message.CancelText = LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/Button/MoveToMyCard");
-                    message.OnCancelAction = () => new MVStateModule.SwitchToState(MVStateModule.State.DeckEditor).Dispatch();
-                    message.Dispatch();
-                });
+                // A full 12-card match shows the All text; 9 to 11 matches show the partial text.
+                () => OpenDeckCopyDialogue(
+                    count != 12 ? "Text/DeckCopy/Popup/9to11" : "Text/DeckCopy/Popup/All",
+                    canMoveToMyCard: true));
+        }
+
+        /// <summary>
+        /// Shows a deck-copy dialogue with the translated description and a confirm button. With
+        /// canMoveToMyCard it also gets a cancel button that switches to the deck editor state.
+        /// </summary>
+        private void OpenDeckCopyDialogue(string descriptionKey, bool canMoveToMyCard)
+        {
+            var message = new ModalModule.OpenDialogueMessage();
+            message.Description = LocalizationDataRepository.TranslateText(descriptionKey);
+            message.ConfirmText = LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/Button/Confirm");
+            if (canMoveToMyCard)
+            {
+                message.CancelText = LocalizationDataRepository.TranslateText("Text/DeckCopy/Popup/Button/MoveToMyCard");
+                message.OnCancelAction = () => new MVStateModule.SwitchToState(MVStateModule.State.DeckEditor).Dispatch();
+            }
+            message.Dispatch();
         }
         
         #region WrapperApiForDeckList
